When a configuration fails its test, ExecuteMessage names only the first thing that is wrong. A user with a wrong index path and a wrong API path, or an account lacking several rights, has to fix one item, test again and only then learn about the next.

One run should report every missing script, and, once both scripts answer, every missing right, one message per line in the present order. The verdict, the individual message texts and the empty message on success stay as they are. Failures that raise an exception keep their general message.

Execute runs its checks as a ladder of nested conditions. The index script is requested first, the API script only if the index answers, the Site is built only if both answer, and the three rights are tested inside one another. Each rung has an else branch that assigns one message to mExecuteMessage, so the depth at which the ladder stops decides the single text the user gets. The comment above the rights says so openly: a user lacking both createpage and edit sees only the createpage message.

For the verdict that is enough, since one failure already means the configuration cannot be used. For the person repairing it, it is poor. The missing rights are independent facts about an account, and granting them is often the job of a wiki administrator, so finding them one at a time can mean several rounds of asking. The two script paths are likewise separate settings that can both be wrong.

The cause is the shape of the code rather than any missing information. Once the Site exists, all three rights can be tested through site.Rights.Contains, and the API address depends on baseUri and SiteApi, not on whether the index answered. So I collect messages in a list called problems, let each check add to it, and derive both the verdict and the text from that list at the end.

One dependency is real and has to stay. Creating a Site, and logging in when UseNameAndPassword is set, makes sense only when both scripts answer. If I went on with a missing script, the login would probably fail as well and the user would read a consequence next to its cause. That block therefore runs only while the list is still empty, which means a report holds either missing scripts or missing rights, never a mixture.

I considered keeping the ladder and appending to mExecuteMessage in more branches. The nested form has no natural place for that, because the test for edit sits inside the success of the test for createpage, so the inner checks would have to be repeated in the else branches. Flat, independent conditions say the same thing once. The rights tests go into a small private method, AddMissingRights, which keeps Execute readable and puts the reporting order in one spot.

Take an account whose rights include edit but neither writeapi nor createpage. At present the outermost rights test fails, Execute returns false, and the message is Rights_WriteApiMissing alone; createpage surfaces only on the next attempt. With the list, the first two conditions each add their text, the third adds nothing, Execute still returns false, and the message is Rights_WriteApiMissing, a newline, then Rights_CreatePageMissing. An account with all three rights leaves the list empty, so the result is true.

Now take a configuration where neither script answers. Today only the index address appears, formatted through SiteFile_MissingFormat, and the API address is not even requested. Afterwards both addresses appear, index first, each through the same format call. If only one script is missing, the message is exactly the single text it is today, with no trailing newline, because string.Join puts the separator only between entries.

The success case needs no branch of its own. Joining an empty array gives an empty string, so mExecuteMessage stays empty when nothing is wrong, which is what the file header promises. I fill the message and the verdict from the same list in adjacent statements, so in a run that completes they cannot disagree: false always comes with at least one entry, and true with none.

There are two costs in requesting the API script after a failed index request. The first is time: against a server that does not respond at all, the user waits for two attempts instead of one. I accept that, since this is a test the user starts on purpose and it spares a whole further run. The second is a corner case: with the index missing and a SiteApi value that cannot be turned into a Uri, the constructor now throws where it was previously never reached, so the exception message takes the place of the index message. That still names a real fault in the configuration, and the index shows up once it is corrected.

The exception path itself stays out of this. The catch gathers exceptions from URI parsing, connection or login into one message, and an exception ends the run, so there is no complete list to present at that point. I leave that handling alone and say in the header comment and on ExecuteMessage that such a failure is reported instead of the list, so a reader does not expect both together.

ExecuteMessage keeps its name and type, but its value can now span several lines in cases that used to give one. Whatever displays it probably copes, though it is worth checking that the place where it is shown has room for three lines. I create the list as a local at the start of Execute, before the try, so a repeated run starts from nothing, in keeping with the clearing of mExecuteMessage beside it. The generic collections namespace is the only new import, and I pass an array to string.Join so that older framework versions accept the call.

Tests should pin down the combinations rather than only the happy path: both scripts missing gives two lines in index then API order; one script missing gives exactly its single text; an account without any of the three rights gives three lines in the order writeapi, createpage, edit; and lacking only createpage and edit gives those two. A missing script should also be shown to prevent any login attempt, and a second Execute after a repaired configuration should return true with an empty message.

@@ -2,10 +2,12 @@
  * Checks that a configuration can actually be used to deploy. First both the index and API scripts
  * must answer an HTTP GET with status 200. Then a Site is created, with login when credentials are
  * configured, and its rights must include writeapi, createpage and edit, checked in that order.
- * Execute returns the verdict, and ExecuteMessage holds the reason for the first check that
- * failed, or stays empty on success.
+ * Execute returns the verdict. ExecuteMessage lists every missing script or, when both scripts
+ * answer, every missing right, and stays empty on success. An exception ends the run and is
+ * reported instead of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Configuration;
 using SyveTia.Deploy.MediaWiki.Configuration;
@@ -39,11 +41,30 @@
       return ret;
     }
 
+    /// <summary>
+    /// Adds one message per missing right, in the order writeapi, createpage, edit.
+    /// </summary>
+    private static void AddMissingRights(Site site, List<string> problems) {
+      if (!site.Rights.Contains(USER_RIGHT_WRITE_API)) {
+        problems.Add(Properties.Resources.Rights_WriteApiMissing);
+      }
+      if (!site.Rights.Contains(USER_RIGHT_CREATE_PAGE)) {
+        problems.Add(Properties.Resources.Rights_CreatePageMissing);
+      }
+      if (!site.Rights.Contains(USER_RIGHT_EDIT)) {
+        problems.Add(Properties.Resources.Rights_EditMissing);
+      }
+    }
+
     public TestAction(Configuration.Configuration configuration) {
       mConfiguration = configuration;
       mExecuteMessage = string.Empty;
     }
 
+    /// <summary>
+    /// Problems found by the last Execute, one message per line, or the text of the exception
+    /// that ended it. Empty on success.
+    /// </summary>
     public string ExecuteMessage {
       get {
         return mExecuteMessage;
@@ -52,6 +73,7 @@
 
     public bool Execute() {
       bool ret = false;
+      List<string> problems = new List<string>();
       // Cleared on each run so a repeated Execute never shows a previous failure.
       mExecuteMessage = string.Empty;
       try {
@@ -64,45 +86,28 @@
           baseUri = new Uri(string.Format("{0}/", baseUri.ToString()));
         }
         Uri indexUri = new Uri(baseUri, mConfiguration.SiteIndex);
-        bool exists = UriExists(indexUri);
-        if (exists) {
-          Uri apiUri = new Uri(baseUri, mConfiguration.SiteApi);
-          exists = UriExists(apiUri);
-          if (exists) {
-            Site site;
-            if (mConfiguration.UseNameAndPassword) {
-              site = new Site(baseUri, indexUri, apiUri, false, debug);
-              site.Login(mConfiguration.UserName, mConfiguration.UserPassword, mConfiguration.UserDomain);
-            }
-            else {
-              site = new Site(baseUri, indexUri, apiUri, true, debug);
-            }
-            // Only the first missing right is reported. A user lacking both createpage and edit
-            // sees only the createpage message.
-            if (site.Rights.Contains(USER_RIGHT_WRITE_API)) {
-              if (site.Rights.Contains(USER_RIGHT_CREATE_PAGE)) {
-                if (site.Rights.Contains(USER_RIGHT_EDIT)) {
-                  ret = true;
-                }
-                else {
-                  mExecuteMessage = Properties.Resources.Rights_EditMissing;
-                }
-              }
-              else {
-                mExecuteMessage = Properties.Resources.Rights_CreatePageMissing;
-              }
-            }
-            else {
-              mExecuteMessage = Properties.Resources.Rights_WriteApiMissing;
-            }
+        if (!UriExists(indexUri)) {
+          problems.Add(Properties.Resources.SiteFile_MissingFormat(indexUri.ToString()));
+        }
+        Uri apiUri = new Uri(baseUri, mConfiguration.SiteApi);
+        if (!UriExists(apiUri)) {
+          problems.Add(Properties.Resources.SiteFile_MissingFormat(apiUri.ToString()));
+        }
+        // Without both scripts a login could only fail as a consequence, so the rights are checked
+        // only when nothing is missing so far.
+        if (problems.Count == 0) {
+          Site site;
+          if (mConfiguration.UseNameAndPassword) {
+            site = new Site(baseUri, indexUri, apiUri, false, debug);
+            site.Login(mConfiguration.UserName, mConfiguration.UserPassword, mConfiguration.UserDomain);
           }
           else {
-            mExecuteMessage = Properties.Resources.SiteFile_MissingFormat(apiUri.ToString());
+            site = new Site(baseUri, indexUri, apiUri, true, debug);
           }
+          AddMissingRights(site, problems);
         }
-        else {
-          mExecuteMessage = Properties.Resources.SiteFile_MissingFormat(indexUri.ToString());
-        }
+        ret = problems.Count == 0;
+        mExecuteMessage = string.Join("\n", problems.ToArray());
       }
       catch (Exception exIn) {
         // Exceptions from URI parsing, connection or login are gathered into one message: a fixed
